WriteValue stores the new command value before it has worked out what to display. When the display text cannot be derived, the call throws and leaves the field half-written: CommandValue is new but DisplayValue is stale. This happens for a List or Switch value that matches none of the options, for non-numeric Switch or Time text, and so on. Large hour values for Time fields also overflow silently and show a negative duration. A failed write should leave the field exactly as it was, and large time values should show their true duration or be rejected.

WriteValue starts by assigning CommandValue = commandValue and only then switches on Type to fill in DisplayValue. Several branches of that switch can throw. The List and Switch cases call PossibleValues.First with a match on CommandValue, which throws when no option has that value. The Switch case without options runs Convert.ToInt32 on the text, which throws for anything non-numeric. The Time case does the same conversion. Each of these fires after CommandValue has already changed, so the caller gets an exception and a field whose two values no longer belong together.

That matters because these fields are what the configuration screens and the command parser read. The dependency resolver probably calls item.WriteValue with a computed value. A List field with options "0" and "1" that receives "2" today ends up with CommandValue "2", still displays the old option text, and the exception goes up the stack. Anything that catches the exception and carries on keeps a field that would send "2" to the device while the screen shows something else.

The Time case has a second, quieter problem. Convert.ToInt32(commandValue) * modifier is int arithmetic, and C# does not check it by default. With Units set to Hours, "600000" gives 600000 * 3600 = 2,160,000,000. That is past int's maximum of 2,147,483,647, so it wraps to -2,134,967,296 seconds. TimeSpan.FromSeconds then produces a negative span of roughly 24,710 days and the display shows it without complaint. The correct value is 2,160,000,000 seconds, which is exactly 25,000 days.

The cleanest fix for the half-written field is to work out the display text first and assign both values only at the end. I keep a local displayValue that starts as the current DisplayValue, let every branch write to that local, and finish with CommandValue = commandValue followed by DisplayValue = displayValue. Any throw inside the switch then happens before the field is touched. Types the switch does not handle still get the new CommandValue and keep their old DisplayValue, because the local starts from the current value. That is the same behaviour as today, and I restate it in the method's comment.

I considered catching the exceptions and falling back to showing the raw command value. That would hide a real mismatch between the template and the value, and callers would get a different result from what they get today. The exceptions themselves are useful, because they say the value is not one the field knows. Keeping them, and only making the field untouched when they fire, changes nothing for calls that succeed today.

The List and Switch cases repeat the same option lookup, so I move it into one private helper. It returns null when the field has no options and otherwise calls PossibleValues.First on the given value. That keeps the throw for an unmatched value exactly where it was. Each case then decides what to do when there are no options. List shows the raw value, as before. Switch goes through Int32 and Boolean, as before. The helper matches on the commandValue parameter rather than the CommandValue property. Today the two are equal at that point because of the early assignment; after the change the property still holds the old value, so matching on the parameter is required. The helper returns the option object rather than its DisplayValue. That way an option whose own DisplayValue is null still counts as a match and yields null, exactly as the present First(...).DisplayValue does.

C# switch sections share one variable scope, so the two cases use distinct locals, listOption and switchOption, to avoid a name clash.

For the overflow, I cast the parsed value to long before multiplying. An int times 3600 always fits in a long, so the product is now the true number of seconds. For the 600000-hour example that is 2,160,000,000 seconds, which TimeSpan.FromSeconds turns into 25,000 days. Values that exceed TimeSpan's own range are rejected by FromSeconds rather than wrapped; that is only possible with Hours, above about 256 million hours. Because that rejection also happens before anything is stored, the field stays intact. Seconds and minutes cannot reach that limit from an int.

The other conversions keep their current behaviour. A null commandValue still converts to 0 through Convert.ToInt32, so a Switch without options shows "False" and a Time field shows a zero span. "1" or any non-zero number still gives "True". The Number, StringNumber, StringIntNumber and Text cases still show the text as given, now through the local.

UpdateValue is unaffected. It still copies both values as they come, and its doc comment contrasting it with WriteValue stays true. SetDefaultIfNotExists does not call WriteValue and needs nothing. The file's header comment describes WriteValue as setting the value and then deriving the text, so I reword it to say the text is derived first and both values are stored once that succeeds. I also mend the comment inside the Time case so it mentions the wider multiplication. The Switch comment's note that non-numeric text throws stays accurate, and I add that nothing is stored in that case.

A test should pin down the following. A List field with options "0" and "1" that receives "2" throws, and keeps its previous CommandValue and DisplayValue. The same holds for a Switch field with options. A Switch field without options that receives "abc" throws and is unchanged, while "1" still shows "True" and a null value still shows "False". A Time field in Hours given "600000" shows the 25,000-day span rather than a negative one. "5" in Min still gives five minutes. A type outside the switch still takes the new CommandValue and keeps its DisplayValue.

@@ -1,8 +1,8 @@
 /*
  * Describes one configurable device setting and the options it may take, and keeps its raw
  * CommandValue and readable DisplayValue in step. SetDefaultIfNotExists merges template defaults
- * into a stored field. WriteValue sets a new command value and derives the display text from the
- * field's Type, its options and its Units.
+ * into a stored field. WriteValue derives the display text for a new command value from the
+ * field's Type, its options and its Units, and stores both values only once that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -123,46 +123,43 @@
 
         public void WriteValue(string commandValue)
         {
-            CommandValue = commandValue;
-            // Types not handled below leave DisplayValue as it was, even though CommandValue has
-            // already changed.
+            // The display text is worked out first and both values are stored only at the end, so
+            // a value that cannot be shown throws and leaves the field exactly as it was. Types not
+            // handled below keep their current DisplayValue while CommandValue changes.
+            var displayValue = DisplayValue;
             switch (Type)
             {
                 // Needs an option whose CommandValue equals the new value, otherwise First throws;
                 // with no options, the raw value is shown.
                 case TemplateFieldType.List:
-                    if (PossibleValues!= null && PossibleValues.Any())
-                    {
-                        DisplayValue = PossibleValues.First(x => x.CommandValue == CommandValue).DisplayValue;
-                    }
-                    else
-                    {
-                        DisplayValue = CommandValue;
-                    }
+                    var listOption = FindPossibleValue(commandValue);
+                    displayValue = listOption != null ? listOption.DisplayValue : commandValue;
                     break;
                 case TemplateFieldType.Number:
                 case TemplateFieldType.StringNumber:
                 case TemplateFieldType.StringIntNumber:
                 case TemplateFieldType.Text:
-                    DisplayValue = commandValue;
+                    displayValue = commandValue;
                     break;
                 case TemplateFieldType.Switch:
-                    if (PossibleValues!= null && PossibleValues.Any())
-                    {
-                        DisplayValue = PossibleValues.First(x => x.CommandValue == CommandValue).DisplayValue;
+                    var switchOption = FindPossibleValue(commandValue);
+                    if (switchOption != null)
+                    {
+                        displayValue = switchOption.DisplayValue;
                     }
                     else
                     {
                         // The text goes through Int32 and then Boolean: "1" or any non-zero number
                         // gives "True" and "0" gives "False". A null string converts to 0, and
-                        // non-numeric text throws.
-                        DisplayValue = Convert.ToBoolean(Convert.ToInt32(commandValue)).ToString();
+                        // non-numeric text throws before anything is stored.
+                        displayValue = Convert.ToBoolean(Convert.ToInt32(commandValue)).ToString();
                     }
                     break;
                 case TemplateFieldType.Time:
                     // Units scale the value to seconds before formatting. For example, "5" with
                     // Min makes 300 seconds, a TimeSpan of five minutes; an unlisted unit keeps a
-                    // factor of 1.
+                    // factor of 1. The product is taken as a long so large hour counts do not wrap
+                    // around; a span beyond TimeSpan's range is rejected by FromSeconds instead.
                     var modifier = 1;
                     switch (Units)
                     {
@@ -176,10 +173,28 @@
                             modifier = 1;
                             break;
                     }
-                    var timeSpan = TimeSpan.FromSeconds(Convert.ToInt32(commandValue) * modifier);
-                    DisplayValue = timeSpan.ToTimeSpanString();
-                    break;
-            }
+                    var seconds = (long)Convert.ToInt32(commandValue) * modifier;
+                    var timeSpan = TimeSpan.FromSeconds(seconds);
+                    displayValue = timeSpan.ToTimeSpanString();
+                    break;
+            }
+
+            CommandValue = commandValue;
+            DisplayValue = displayValue;
+        }
+
+        /// <summary>
+        /// Returns null when the field has no options; otherwise returns the option whose
+        /// CommandValue equals the given value, and First throws when there is none.
+        /// </summary>
+        private ConfigurationTemplateModel FindPossibleValue(string commandValue)
+        {
+            if (PossibleValues == null || !PossibleValues.Any())
+            {
+                return null;
+            }
+
+            return PossibleValues.First(x => x.CommandValue == commandValue);
         }
     }
 }
